An object migration log row keeps the old and new object identifiers and the serialized object as plain text only. Any code that needs the real GUID or the object itself has to parse the text on its own, and has to remember that the new identifier is null until it is set and that the object text starts out empty. We want the row itself to offer these three values in typed form, with a clear "nothing there" answer when there is no GUID or no object. Broken object text must still fail loudly. The JSON of the row must not change.

The log row stores three values as strings that consumers mostly want as something else. OldObjectIdentifier and ObjectJson start as string.Empty, and NewObjectIdentifier has no initializer, so it is null until something sets it. The class summary says as much, but only in prose. Nothing on the type helps a consumer get from the text to a Guid or to an object, so each one has to know both the starting values and the parsing rules.

This need is real in the program. The import of test execution reports calls Guid.Parse on a NewObjectIdentifier and JsonConvert.DeserializeObject on an ObjectJson, so the conversions already live in consumer code. I still have to check whether that variable is this DTO or the matching entity before moving it over, so I leave that code as it is and only give the row the ability to answer for itself.

I add three methods: ReadOldObjectId and ReadNewObjectId, which return Guid?, and a generic ReadObject, which returns the deserialized object or null. Methods rather than properties is the important choice here. The summary ties every property to a unique Order value, and each property in these places carries a JsonProperty name. A computed property would need an ignore attribute to stay out of the JSON, and would raise the question of which Order it deserves. Json.NET does not serialize methods, so the written row keeps its present shape and the numbering is not touched.

Changing the identifier properties themselves to Guid? would look tidier, but it would break every consumer that reads or assigns a string, and it would rule out package identifiers that are not GUIDs. The string type suggests that such identifiers are probably allowed, at least on the old side. So the text stays the source of truth and the methods are a view on it, computed on each call, which means a later assignment to the property is always reflected.

Take a row whose NewObjectIdentifier has not been set. Today a consumer that passes it to Guid.Parse gets an ArgumentNullException; ReadNewObjectId gives null instead. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both routes yield the same Guid, since Guid.TryParse accepts the same formats as Guid.Parse. An OldObjectIdentifier of "TC-17" makes Guid.Parse throw a FormatException, while ReadOldObjectId returns null and the text remains available in the property.

That null merges two situations: no identifier at all, and an identifier that is not a GUID. I accept this because the question being asked is whether there is a GUID, and a consumer that cares about the difference can look at the string. The comments on both methods state the rule. An all-zero GUID in the text is still a valid parse, so it comes back as Guid.Empty and not as null; I do not want to give it a special meaning here.

ReadObject treats the two kinds of bad input differently. Null, empty or blank text means that no object was stored, so it returns null; this also covers someone assigning null to ObjectJson, which JsonConvert.DeserializeObject would reject with an ArgumentNullException. Text that is present but malformed, such as "{", still raises the Json.NET exception, because a damaged snapshot should not pass for a missing one. The class constraint on T keeps null unambiguous: with a struct, the default value would look like real data. The call uses the ordinary JsonConvert defaults, as the import code does.

The class summary needs a few more sentences, so that the next person to extend the type knows that the Read methods sit outside the Order numbering and the JSON. Tests should pin down a fresh row giving null from all three methods, a valid GUID on each side, a non-GUID old identifier giving null, a small object read back from ObjectJson, and malformed text throwing. One more test should serialize a row and confirm that no extra keys appear, since that is the promise most easily broken if somebody later turns these methods into properties.

@@ -13,6 +13,8 @@
     /// StringEnumConverter, so renaming a member changes the stored text. OldObjectIdentifier,
     /// Details and ObjectJson start as empty strings, while NewObjectIdentifier and EntityName
     /// start as null until they are set.
+    /// The Read methods give typed access to the identifiers and the serialized object. They are
+    /// methods and not properties on purpose: they take no Order value and never appear in the JSON.
     /// </summary>
     [IntroducedIn("1.0.0")]
     public class ObjectMigrationLogDto : BaseDto
@@ -34,12 +36,30 @@
         public string OldObjectIdentifier { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads <see cref="OldObjectIdentifier"/> as a GUID.
+        /// </summary>
+        /// <returns>The GUID, or null when the identifier is missing or is not a GUID.</returns>
+        public Guid? ReadOldObjectId()
+        {
+            return Guid.TryParse(OldObjectIdentifier, out var objectId) ? objectId : (Guid?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the new object identifier of the entry after the migration.
         /// </summary>
         [Order(3)]
         [IntroducedIn("1.0.0")]
         [JsonProperty("newObjectIdentifier")] 
         public string NewObjectIdentifier { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="NewObjectIdentifier"/> as a GUID.
+        /// </summary>
+        /// <returns>The GUID, or null when the identifier is not set yet or is not a GUID.</returns>
+        public Guid? ReadNewObjectId()
+        {
+            return Guid.TryParse(NewObjectIdentifier, out var objectId) ? objectId : (Guid?)null;
+        }
 
         /// <summary>
         /// Gets or sets the entityType of the entry.
@@ -84,6 +104,23 @@
         public string ObjectJson { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads the object stored in <see cref="ObjectJson"/>.
+        /// Malformed text is not treated as missing: the JSON exception reaches the caller.
+        /// </summary>
+        /// <typeparam name="T">The type the object was serialized from.</typeparam>
+        /// <returns>The object, or null when no object was stored.</returns>
+        public T ReadObject<T>()
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(ObjectJson))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(ObjectJson);
+        }
+
+        /// <summary>
         /// Gets or sets the created date of the entity.
         /// </summary>
         [Order(9)]
